The events pushed by the server are handed to their subscribers on the socket's own thread, so one slow subscriber holds up the reception of everything behind it. One that throws also deprives the subscribers after it of the payload.

Reception should no longer depend on the subscribers. Payloads should still be raised one at a time and in order of arrival, but away from the socket's thread, and a failing subscriber should cost only itself. Supervision lookups should reflect what has arrived, even ahead of the events. Opening a new connection should discard payloads still waiting from the former one. A growing backlog should show in the log.

The provider is given onEvent as its delegate, and onEvent calls raise directly for each part of the message that is not null. raise invokes the handler there and then. So whatever a subscriber does, it does on the socket's thread, and onEvent returns only when the last subscriber has finished. The class comment says as much: payloads are raised "on the socket's thread".

That ties two unrelated things together. The same connection carries calls, queued calls, supervisions and rule changes. A subscriber to RuleEvent that goes to a web service, or one that waits synchronously for its view, keeps the next call event from being handled. The summary on CreateSocketEvent says the provider also polls the server and reconnects after a drop, and a callback that does not return probably gets in the way of that too, though this depends on how the socket library schedules its work.

The second weakness is in raise itself. It has a single try around handler(payload, EventArgs.Empty), and handler is a multicast delegate. When one subscriber throws, the invocation stops, the exception is logged, and the subscribers registered after it never see the payload. The log then shows an error from one view while the symptom is a stale list in another.

Take two subscribers on CallEvent, the first of which throws. With the present lines the exception leaves the multicast call, is logged once, and the second subscriber gets nothing. Walking GetInvocationList with a try around each call, the exception is still logged once and the second subscriber receives the same payload. With no subscriber at all the handler is null, and both forms do nothing.

For the first weakness, take three messages that arrive together, a rule change followed by two supervisions, with a RuleEvent subscriber that needs two seconds. Today onEvent stays inside the first message for two seconds, and neither supervision is saved before that. With a queue between reception and delivery, onEvent files the rule payload and returns, and both supervisions are saved at once. Their events are still raised after the two seconds, because order is kept. The gain is in reception and in the stored state, and I do not want to claim more than that.

Order is why I do not simply give each payload its own work item. Two CallEvent payloads each carry the user's calls, and if the older one were raised last, a view would end up showing the older state. So there is one queue, and at most one thread empties it. A flag guarded by the queue's lock says whether a thread is already at work. A payload that finds the flag set just joins the queue, and one that finds it clear asks the pool for a thread.

A dedicated thread would also serve, but somebody would have to stop it, and I see no natural moment for that in a controller whose connection is simply opened again. A pool thread that works until the queue is empty and then returns needs no lifetime management and costs nothing while no events arrive. The delicate point is the end of the loop: finding the queue empty and clearing the flag must happen under the same lock as filing. Otherwise a payload could be filed just after the check and wait for the next one to wake the delivery.

Raising must happen outside the lock. If a subscriber ran inside it, the socket's thread would block on the lock while filing the next payload, and the original problem would be back. Holding the lock only to enqueue, dequeue or clear keeps it to a few instructions. It also lets a subscriber call CreateSocketEvent from its handler without the queue's lock standing in the way.

Then there is the question of when to read the subscribers. If the handler were captured on reception, a view that unsubscribes while its payload waits would still be called afterwards. Passing a small function that reads the event field lets the delivery see the subscribers as they are when the payload's turn comes. The payload, on the other hand, is taken on reception, so the delivery does not depend on the CGenericEvent staying untouched in the meantime.

The supervision branch does two things, HaveToSave with Save, then the raise. I keep the saving on the socket's thread. GetConnectionSupervisionByContactExt answers from that manager, and its answer should follow what the server has said, whatever the subscribers are busy with. The consequence is that a CallSupervisionEvent subscriber that queries the controller may find a state newer than the payload it is holding. That is harmless for a display, which will receive the newer payload in turn, but it deserves a sentence in the summary of the lookup.

A queue also brings a question that direct calls hardly had: what becomes of waiting payloads when CreateSocketEvent is called again. The new provider is built with whatever CDataUtils.Token holds then, possibly another user's session, and raising the former user's calls into it would be wrong. So the queue is cleared right after the old client is stopped. A payload already being raised runs to its end. If the old socket is in the middle of a message when Stop returns, that one could still slip in, and whether Stop excludes this remains to be checked in the library.

The blocked socket used to act as a brake, and without it a subscriber that never returns lets the queue grow. I prefer not to cap it, because dropping a rule or call event silently is worse than some memory. Instead the count is logged when it reaches 100 and at each further multiple, which is enough to point at a stuck subscriber. With 99 waiting nothing is logged, and the hundredth payload produces one line. The message is written outside the lock so that the logger cannot slow the other side.

Callers keep the same surface. The events, their senders and CreateSocketEvent have unchanged signatures, and onEvent stays the provider's delegate. The tests set EventSocketPort and read the _socketClient field by reflection, and both stay as they are, with the client still created before CreateSocketEvent returns. Subscribers already had to marshal to their views themselves, so moving from one background thread to another should ask nothing new of them, unless one relies on the socket's thread in particular, which I consider unlikely.

Tests should pin down the behaviours that a later simplification could break. A CallEvent subscriber held on a wait handle must not prevent a later supervision from being found through the lookup, and once it is released, the payloads must come out in the order they were sent. A throwing subscriber must not keep the next one from its payload. A second CreateSocketEvent issued while payloads wait must leave them unraised, and events of the new connection must still be delivered afterwards, which also proves that clearing the queue does not leave the flag stuck.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Threading;
 using Telvirex.TWS.GenericClass;
 using Telvirex.TWS.Server.SocketsEx;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Receives the events the TWS server pushes on its event socket: a client-mode
     /// CGenericEventProvider connected to the server and registered with the session token.
-    /// Each payload is raised as the sender of its event, on the socket's thread; the subscribers
-    /// marshal to their views themselves.
+    /// Each payload is raised as the sender of its event. The socket's thread only files it: a thread
+    /// pool thread raises the payloads one at a time, in the order they came, so that a slow
+    /// subscriber does not hold up the reception. The subscribers marshal to their views themselves.
     /// </summary>
     public class CEventsController : IEventsController
     {
@@ -38,6 +41,22 @@
 
         private SocketClient _socketClient;
 
+        /// <summary>
+        /// The backlog is logged each time the number of waiting payloads reaches a multiple of this.
+        /// </summary>
+        private const int BacklogLogStep = 100;
+
+        /// <summary>
+        /// Deliveries not started yet, oldest first. Also the lock that guards _isDelivering.
+        /// </summary>
+        private readonly Queue<Action> _pendingDeliveries = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment a pool thread is asked to empty _pendingDeliveries until that thread
+        /// finds it empty.
+        /// </summary>
+        private bool _isDelivering;
+
         #endregion
 
         #region Events
@@ -83,6 +102,8 @@
         /// <summary>
         /// Connects to the event socket of serverName. The provider sends the session token once
         /// connected, polls the server and reconnects after a drop.
+        /// Called again, it replaces the former connection; the payloads of that one which are still
+        /// waiting for their subscribers are not raised.
         /// </summary>
         public void CreateSocketEvent(string serverName)
         {
@@ -92,6 +113,7 @@
                 if (_socketClient != null)
                 {
                     _socketClient.Stop();
+                    dropPendingDeliveries();
                 }
 
                 _eventProvider = new CGenericEventProvider(CDataUtils.Token, onEvent, CDelimiter.AUDITBUFFER, true, true);
@@ -108,6 +130,8 @@
         /// <summary>
         /// The supervision of the first of the contact's phones in terminal mode or in a GSM call;
         /// null when there is none.
+        /// The supervisions are kept as they arrive, so the result can be newer than the payload a
+        /// subscriber of CallSupervisionEvent is being handed.
         /// </summary>
         public CGenericConnectionSupervision GetConnectionSupervisionByContactExt(CContactExt contact)
         {
@@ -148,6 +172,8 @@
         /// <summary>
         /// Delegate of the provider: "Connected" once the socket is up, then one CGenericEvent per
         /// message.
+        /// Runs on the socket's thread: it keeps the supervisions and files the payloads, but calls
+        /// no subscriber of the events.
         /// </summary>
         private void onEvent(object eventMessage)
         {
@@ -168,12 +194,12 @@
 
                 if (genericEvent.genericCallEvent != null)
                 {
-                    raise(CallEvent, genericEvent.genericCallEvent);
+                    post(() => CallEvent, genericEvent.genericCallEvent);
                 }
 
                 if (genericEvent.genericCallQueueEvent != null)
                 {
-                    raise(CallQueueEvent, genericEvent.genericCallQueueEvent);
+                    post(() => CallQueueEvent, genericEvent.genericCallQueueEvent);
                 }
 
                 if (genericEvent.genericCallSupervisionEvent != null)
@@ -182,12 +208,12 @@
                     {
                         _supervisionManager.Save(genericEvent.genericCallSupervisionEvent);
                     }
-                    raise(CallSupervisionEvent, genericEvent.genericCallSupervisionEvent);
+                    post(() => CallSupervisionEvent, genericEvent.genericCallSupervisionEvent);
                 }
 
                 if (genericEvent.genericRuleEvent != null)
                 {
-                    raise(RuleEvent, genericEvent.genericRuleEvent);
+                    post(() => RuleEvent, genericEvent.genericRuleEvent);
                 }
             }
             catch (Exception ex)
@@ -196,18 +222,96 @@
             }
         }
 
+        /// <summary>
+        /// Files a payload behind those already waiting and, unless one is at work, asks a pool
+        /// thread to raise them. The subscribers are read when the turn of the payload comes, so one
+        /// that has left in the meantime is not called.
+        /// </summary>
+        private void post(Func<EventHandler> getHandler, object payload)
+        {
+            int waiting;
+            bool start;
+            lock (_pendingDeliveries)
+            {
+                _pendingDeliveries.Enqueue(() => raise(getHandler(), payload));
+                waiting = _pendingDeliveries.Count;
+                start = !_isDelivering;
+                _isDelivering = true;
+            }
+
+            if (start)
+            {
+                ThreadPool.QueueUserWorkItem(deliverPending);
+            }
+
+            if (waiting % BacklogLogStep == 0)
+            {
+                CLogger.Info("CEventsController - " + waiting + " payloads waiting for their subscribers");
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting payloads until there is none left. Only one thread at a time is in
+        /// here, which keeps the order; the subscribers are called outside the lock.
+        /// </summary>
+        private void deliverPending(object state)
+        {
+            while (true)
+            {
+                Action delivery;
+                lock (_pendingDeliveries)
+                {
+                    if (_pendingDeliveries.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    delivery = _pendingDeliveries.Dequeue();
+                }
+                delivery();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the payloads of a connection that is being replaced. One that is being raised
+        /// already runs to its end.
+        /// </summary>
+        private void dropPendingDeliveries()
+        {
+            int dropped;
+            lock (_pendingDeliveries)
+            {
+                dropped = _pendingDeliveries.Count;
+                _pendingDeliveries.Clear();
+            }
+
+            if (dropped > 0)
+            {
+                CLogger.Info("CEventsController - " + dropped + " payloads of the former connection dropped");
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own: one that throws is logged and the next ones still
+        /// receive the payload.
+        /// </summary>
         private void raise(EventHandler handler, object payload)
         {
-            try
-            {
-                if (handler != null)
-                {
-                    handler(payload, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(payload, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    CLogger.Error(ex);
+                }
             }
         }
 
